The object locks only support taking and releasing one lock at a time. A caller cannot ask whether another live session holds an object without calling LockObject, and that call inserts or takes over the row as a side effect. A context closing down cannot release all of its own locks without listing every object. Rows left by dead sessions stay in LockedObjects until someone happens to lock the same object. We need three things: a side-effect-free way to test a lock, a way to release every lock the current session holds, and a way to clear stale rows. Each must follow the same liveness rules LockObject applies.

Today the locking part of the context has one SQL script, LockCommand, and two operations. LockObject asks SQL Server for @@SPID, then runs the script. The script either inserts a LockedObjects row, takes over an existing one, or sets the @Locked output to 0. UnlockObject asks for @@SPID again and deletes the row only if the current session owns it. That is all there is. Every question about the state of a lock has to go through LockObject, and LockObject writes.

The liveness rule is worth stating exactly, because anything new must agree with it. The script looks up login_time in sys.dm_exec_sessions for the session that owns the row. It takes the row over in three cases:
- that session no longer exists (@LoginTime is null);
- the lock is older than that session's login (@LockedTime < @LoginTime), which means the id was reused by a later session;
- the caller's own session owns the row and the lock is later than the login.

In every other case it reports failure. So "locked against me" means all of the following hold: the owning session exists, Date is not before its login_time, and it is not the case that the owner is me with Date strictly after login_time.

The first gap is a read-only check. A form that wants to show an object as read-only, or warn before editing, has no clean option today. It can call LockObject, but that inserts a row when none exists and refreshes the session and date on a stale one. Calling UnlockObject afterwards to undo that is worse: if the caller already held the lock, the "probe" releases it. So I want an IsObjectLocked that runs a pure select, with the same two overloads as LockObject and UnlockObject. The CustomEFObject overload uses the runtime type name and Id, exactly as the existing ones do, so a subclass and its base still map to different rows.

The query joins LockedObjects to sys.dm_exec_sessions on session_id = SessionId and filters by EntityName and EntityId. It keeps only rows with Date >= login_time and not (SessionId = @SessionId and Date > login_time). The inner join drops rows whose session is gone, which covers the null-login case. The two remaining conditions are the negation of the script's takeover test. It returns count(*), and the method answers count > 0.

By construction, IsObjectLocked returns true exactly when LockObject would leave @Locked at 0. That includes the odd corner where the caller's own session owns a row dated exactly at its login time: the script refuses that one and so will the query. I prefer matching the script to "fixing" that corner in only one place.

Two examples make the rule concrete. Take a row for Measure 5 owned by session 57 and dated 10:00, where session 57 is now a different login that started at 10:30. The join finds login_time 10:30, and 10:00 >= 10:30 is false, so the count is 0 and IsObjectLocked is false. LockObject would indeed take it over. Now date the same row at 11:00 and let the caller be session 60. The row passes Date >= login_time, and the ownership clause does not apply because 60 is not 57, so the count is 1 and the answer is true. LockObject from session 60 would return false. If the caller is session 57 itself, the clause "57 = 57 and 11:00 > 10:30" is true, so its negation removes the row and the answer is false. LockObject would update and succeed. None of this can be asked today without writing to the table.

The second gap is releasing everything. A context that has locked a dozen objects has to remember each one and call UnlockObject for each, and each call spends a round trip on @@SPID. UnlockAllObjects runs "delete from LockedObjects where SessionId = @SessionId" with the current spid and returns the rows affected, which ExecuteSqlCommand already gives back. Other sessions' rows are untouched, just as UnlockObject leaves other sessions' locks alone. It also removes rows that carry the current spid but came from an earlier login with the same id. Those are stale anyway and LockObject would take them over, so deleting them is harmless.

The third gap is stale rows. A process that dies never unlocks, and its rows sit in LockedObjects until someone tries to lock the same object. Nothing in the program ever cleans them up. PurgeStaleLocks deletes with a left join to sys.dm_exec_sessions. It removes rows whose session is missing and rows dated before their session's login_time. These are exactly the rows the script would treat as free. Rows dated exactly at login_time are kept, again matching the script's strict less-than. It takes no parameters and returns the number of rows removed.

Four of the five lock operations now need the session id, so I move the @@SPID query into a private GetSessionId. The comment that explained the Int16 and the link to sys.dm_exec_sessions goes with it, since it no longer belongs inside LockObject. I keep the SqlQuery<Int16> call exactly as it is. LockObject and UnlockObject then call the helper, and their behaviour, parameters and results do not change. That keeps every current caller compiling and getting the same answers.

The new SQL goes into string fields beside LockCommand, written the same way, as plain instance strings with \r\n line breaks. They are not constants, so the scripts stay together and read like the existing one. The parameter names @Entity, @EntityId and @SessionId are reused so the scripts read alike. For the entity name I follow UnlockObject's (object)Entity ?? DBNull.Value, so a null name gives a query that matches nothing rather than a missing-parameter error.

I considered returning richer information, such as which session holds the lock and since when. No caller needs it yet, and a boolean mirrors LockObject's own contract. I also considered a batch LockObjects that is all-or-nothing. The rollback step would need to know which locks the caller already held before the batch, and without that it could release a lock taken earlier. I would rather not ship that half-right. The three operations here are independent and each rests directly on the existing script's rules.

Nothing in the schema changes. LockedObjects keeps its columns and meaning, and the new statements read the same sys.dm_exec_sessions view the script already reads. So they need no more access on the server than LockObject already does. The header comment that describes object locks also gets a sentence about these operations, so it stays accurate.

Tests should pin several things:
- IsObjectLocked on an absent row is false, and the call inserts nothing.
- After LockObject from one context, a second context on another connection sees true, and the first context sees false for its own lock.
- After UnlockAllObjects, the count it returns equals the number of locks taken, and the second context can lock the objects.
- PurgeStaleLocks removes a row whose SessionId does not exist in sys.dm_exec_sessions.
- PurgeStaleLocks leaves the live session's current rows in place.

@@ -5,7 +5,9 @@
  * adds is handed this context. Import reads elements in document order and pairs each one with an
  * existing or new entity in an ImportContext. New targets keep their notifications locked until
  * the loop ends. Object locks are LockedObjects rows keyed by type name and id and tied to the SQL
- * Server session id.
+ * Server session id. Besides taking and releasing one lock, the context can tell whether another
+ * live session holds an object without writing, release every lock of its own session and purge
+ * rows whose session is gone or predates its session's login.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -157,6 +159,14 @@
 
         string LockCommand = "declare @RowId bigint, @LockedSession bigint, @LockedTime datetime, @LoginTime datetime\r\nset @Locked = 1;\r\n\r\nbegin transaction\r\nselect @LockedSession = SessionId, @LockedTime = Date, @RowId = Id\r\nfrom LockedObjects with(updlock, holdlock)\r\nwhere EntityName = @Entity and EntityId = @EntityId\r\n\r\nif (@LockedSession is null) begin\r\n   insert into LockedObjects(EntityName, EntityId, SessionId, Date)\r\n   values(@Entity, @EntityId, @SessionId, @LockDate);\r\nend else begin\r\n   select @LoginTime = login_time from sys.dm_exec_sessions where session_id = @LockedSession\r\n   if (@LoginTime is null or @LockedTime<@LoginTime or (@SessionId = @LockedSession and @LockedTime > @LoginTime) )\r\n   begin\r\n      update LockedObjects set SessionId = @SessionId, Date = @LockDate\r\n      where Id = @RowId\r\n   end\r\n   else begin\r\n     set @Locked = 0;\r\n   end\r\nend\r\n\r\ncommit transaction ";
 
+        // Counts rows that LockCommand would refuse to take over for @SessionId.
+        string IsLockedCommand = "select count(*)\r\nfrom LockedObjects l\r\njoin sys.dm_exec_sessions s on s.session_id = l.SessionId\r\nwhere l.EntityName = @Entity and l.EntityId = @EntityId\r\n   and l.Date >= s.login_time\r\n   and not (l.SessionId = @SessionId and l.Date > s.login_time)";
+
+        string UnlockAllCommand = "delete from LockedObjects where SessionId = @SessionId";
+
+        // Deletes rows that LockCommand would take over anyway.
+        string PurgeStaleCommand = "delete l\r\nfrom LockedObjects l\r\nleft join sys.dm_exec_sessions s on s.session_id = l.SessionId\r\nwhere s.session_id is null or l.Date < s.login_time";
+
         public DbSet<LockedObject> _LockedObjects { get; set; }
         #region Export
 
@@ -499,11 +509,18 @@
         }
 
 
+        /// <summary>
+        /// @@SPID is the SQL Server session id, a smallint, hence Int16; the lock commands store it
+        /// and check it against sys.dm_exec_sessions.
+        /// </summary>
+        private Int16 GetSessionId()
+        {
+            return this.Database.SqlQuery<Int16>("SELECT @@SPID").FirstOrDefault();
+        }
+
         public bool LockObject(string Entity, long Id)
         {
-            // @@SPID is the SQL Server session id, a smallint, hence Int16; LockCommand stores it
-            // and checks it against sys.dm_exec_sessions.
-            var spid = this.Database.SqlQuery<Int16>("SELECT @@SPID").FirstOrDefault();
+            var spid = GetSessionId();
             
             // LockCommand sets this output to 0 when another live session holds the row; its final
             // value is the result.
@@ -521,6 +538,29 @@
             return Convert.ToBoolean(lLockedParameter.Value);
         }
 
+        /// <summary>
+        /// Reports whether LockObject would fail right now, by the same rules LockCommand applies,
+        /// without writing anything. A missing row, a row of a closed session or a row older than
+        /// its session's login counts as free.
+        /// </summary>
+        public bool IsObjectLocked(CustomEFObject aObject)
+        {
+            return IsObjectLocked(aObject.GetType().Name, aObject.Id);
+        }
+
+        public bool IsObjectLocked(string Entity, long Id)
+        {
+            var spid = GetSessionId();
+
+            var lCount = this.Database.SqlQuery<int>(
+              this.IsLockedCommand,
+              new SqlParameter("@Entity", (object)Entity ?? DBNull.Value),
+              new SqlParameter("@EntityId", Id),
+              new SqlParameter("@SessionId", spid)).FirstOrDefault();
+
+            return lCount > 0;
+        }
+
         public void UnlockObject(CustomEFObject aObject)
         {
             UnlockObject(aObject.GetType().Name, aObject.Id);
@@ -532,13 +572,35 @@
         /// </summary>
         public void UnlockObject(string Entity, long Id)
         {
-            var spid = this.Database.SqlQuery<Int16>("SELECT @@SPID").FirstOrDefault();
+            var spid = GetSessionId();
             
             string lSQL = "delete from LockedObjects where SessionId = @SessionId and EntityName = @Entity and EntityId = @EntityId";
             this.Database.ExecuteSqlCommand(lSQL,
               new SqlParameter("@SessionId", spid),
               new SqlParameter("@Entity", (object)Entity ?? DBNull.Value),
               new SqlParameter("@EntityId", Id));
+        }
+
+        /// <summary>
+        /// Deletes every row owned by the current session, whatever its entity, and returns the
+        /// number of rows removed. Rows of other sessions stay.
+        /// </summary>
+        public int UnlockAllObjects()
+        {
+            var spid = GetSessionId();
+
+            return this.Database.ExecuteSqlCommand(this.UnlockAllCommand,
+              new SqlParameter("@SessionId", spid));
+        }
+
+        /// <summary>
+        /// Deletes rows that LockObject would take over anyway: those whose session no longer
+        /// exists and those dated before their session's login, left by an earlier session with a
+        /// reused id. Returns the number of rows removed.
+        /// </summary>
+        public int PurgeStaleLocks()
+        {
+            return this.Database.ExecuteSqlCommand(this.PurgeStaleCommand);
         }
     }
     public class SystemData : CustomEFObject
